When the title of the add-answer button is wider than the button, as can happen with a longer translation, its text is cut off at the edge with no sign that anything is missing. It should shorten visibly with an ellipsis, while titles that fit look as they do now.

The prompt row is a horizontal StackPanel, and such a panel measures its children with unlimited width. The text element is therefore never told how much room it has, asks for its full natural width, and whatever exceeds the button is clipped. The caller gives this button a fixed width and a localized title, so the width cannot grow to suit a long string. Setting trimming on the text alone would not help, because trimming only acts when the element is measured against a finite width.

I replace the panel with a Grid that has an Auto column for the icon and a star column for the text, keeping the gap of 6 as column spacing. The text then receives what is left after the icon and the gap, and character ellipsis can take effect. A MaxWidth on the text would also bound it, but it would have to repeat the margin, icon and gap arithmetic and follow every change of the button's width. I also set NoWrap explicitly: once the width is finite, a wrapping text would break into a second line, and this row is meant to be a single line. I infer that the text helper returns a TextBlock, which is probably so given how it is used, but the build has to confirm it.

Take a button 200 wide with an icon taking 14. The side margins of 12 leave 176. A title measuring 190 makes the present row 14 + 6 + 190 = 210, so its end is lost. With the Grid the text gets 156 and ends in an ellipsis. A title measuring 80 gives a row of 100 both ways, still centred, because a centred Grid takes only the width its content wants.

The accessible name stays the full title, since it is set on the button and not read from the trimmed text. A UI test should pin down that a long title reports itself as trimmed within a fixed width, that a short one does not, and that the icon keeps its full size in both cases.

@@ -53,10 +53,16 @@
             }
         );
 
-        var prompt = new StackPanel
+        // A Grid rather than a horizontal StackPanel, which would measure the title with unlimited
+        // width and so never let it trim.
+        var prompt = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            },
+            ColumnSpacing = 6,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 12, 0),
@@ -71,6 +77,10 @@
         var t = WebSurfaces.Text(title, MacFace.Body, size: 13, color: Web.InkSubtle);
         // The row is not a label by itself; already named.
         t.VerticalAlignment = VerticalAlignment.Center;
+        // A title wider than the button stays on one line and ends in an ellipsis.
+        t.TextWrapping = TextWrapping.NoWrap;
+        t.TextTrimming = TextTrimming.CharacterEllipsis;
+        Grid.SetColumn(t, 1);
         // The Raw view keeps this text out of the automation tree, because the button itself
         // carries the same title as its name below and would otherwise be narrated twice.
         AutomationProperties.SetAccessibilityView(
